The two project lifecycle tests repeat the same steps by hand and do not check them equally. The first confirms that a created or loaded project becomes current and that an autosave clears the save flag. The second creates, saves twice and reloads without confirming any of this. Reloaded flags are also compared differently: one by key only, the other by id and key. Please remove the repetition so that both tests hold every create, save, load and reloaded flag to the same checks. Keep all existing checks, and change only the tests.

Both tests walk through the same lifecycle: create a project, let it autosave, load it back, and look at a flag in the reloaded tree. Each test spells those steps out for itself, and the copies have drifted apart. The first follows Project.Create with Assert.Same(project, Project.I), follows InvokeAutosave with Assert.False(project.NeedsSave), and checks Project.I again after Project.Load. The second makes the same calls, including two autosaves, with none of those checks beside them.

The comparison of reloaded flags has drifted too. For the Count flag the first test asserts the type and the Key, then moves on to the Value. For the node behind the ToChild reference the second test asserts the type, the Id and the Key. Both ask the same question, namely whether this is the flag that was saved, yet one answer is weaker than the other. On top of that, the cast from Flag.Get(...).Value to SerializableNodeReference and on to Node is written out twice in nearly identical long lines.

My approach is to give each shared step one private static helper in the test class and let that helper carry the strongest version of the check. AssertCurrent takes a project, asserts that it is Project.I and hands it back, so it can wrap both Project.Create and Project.Load. SaveProject calls InvokeAutosave and asserts that NeedsSave is false. AssertReloaded takes the expected id, the saved flag and the node found after loading. ReferencedNode does the cast and returns the node.

I consider one larger helper that saves and reloads in a single call, since the second test does exactly that near its end. It does not suit the first test, which loads through header.Id, the id of a listed header, and not through the project it has in hand. Folding the two steps together would either lose that path or need an extra parameter. Two small pieces fit both tests as they stand. I also leave the ProjectHeader initialisers where they are: one sets a Description and the other does not, and a helper with an optional description would assign null where nothing is assigned today.

AssertReloaded takes the id as a literal and does not read it from the saved flag. The second test compares found.Id with "Child" now, and reading the expected value from the in-memory node would be slightly looser if that node's Id ever changed along the way. The key has no literal to compare with, so it still comes from the saved flag. The node parameter is typed as object because Assert.IsType<Flag> does the narrowing anyway, and the helper then returns the flag so the first test can go on to its Value and its Child.

Take the Count flag as an example. Suppose a fault in loading brought it back with the right Key and the Value 3, but with the Id "Cnt". Under the present lines the type check, the key comparison and the Value comparison all pass, and nothing there mentions the wrong id. Under the new lines AssertReloaded compares "Count" with "Cnt" and fails at once. With the correct Id "Count" both versions pass, and the flag handed back is the same object that Assert.Single returns.

The save flag is the second example. Suppose the first autosave in the second test left NeedsSave at true. Today the test carries straight on to collecting removed nodes, because nothing follows that call. With SaveProject it stops right there, on an expected false that is true. This matters for whatever the test probably says about the flag after the removal: such a check only proves something about the removal if the flag was clear beforehand.

The order of evaluation needs a little care. AssertCurrent receives the project as an argument, so Project.Create or Project.Load has finished before Project.I is read inside the helper. That is the same order as the separate statements in the first test. The listing of headers still sits between saving and loading there, because only the load itself is wrapped.

The removed node keeps its own assertion. ReferencedNode simply returns Node, so Assert.Null on the ToGone reference means what it does today, and a null is not mistaken for a flag because only the ToChild result goes through AssertReloaded. If the stored value were not a SerializableNodeReference, the cast would throw exactly as the inline one does.

The comments about the nested Child flag and about references being saved by key stay true, so they remain next to the calls they explain. The added strictness rests on behaviour the first test already relies on: autosave clears the flag, and creating and loading set the current project. I therefore expect the second test to satisfy it, but that still has to be confirmed by running both tests, in particular the save that follows the removal. No new cases are needed, since these two tests are themselves what pins the behaviour down.

@@ -19,8 +19,7 @@
         [Fact]
         public void CreatedProjectIsListedSavedAndLoadedWithItsTree()
         {
-            var project = Project.Create(new ProjectHeader { User = "Ann", Name = "Hats", Description = "Hat traits" });
-            Assert.Same(project, Project.I);
+            var project = AssertCurrent(Project.Create(new ProjectHeader { User = "Ann", Name = "Hats", Description = "Hat traits" }));
             // The id joins the header's User and Name with an underscore, and the same id is later
             // passed to Project.Load.
             Assert.Equal("Ann_Hats", project.Id);
@@ -28,10 +27,9 @@
             var count = project.StandardAddChild(new Flag { Id = "Count", Value = 3 });
             Assert.True(project.NeedsSave);
             count.StandardAddChild(new Flag { Id = "Child", Value = "x" });
-            project.InvokeAutosave();
             // The autosave also writes the nested Child flag, which the reload below finds under
             // Count.
-            Assert.False(project.NeedsSave);
+            SaveProject(project);
             // A folder without a readable header is not listed.
             Directory.CreateDirectory("Projects/Broken");
             File.WriteAllText("Projects/Broken/Header.xml", "not xml");
@@ -40,11 +38,9 @@
             // read.
             var header = Assert.Single(ProjectHeader.LoadAll());
             Assert.Equal("Hat traits", header.Description);
-            var loaded = Project.Load(header.Id);
+            var loaded = AssertCurrent(Project.Load(header.Id));
 
-            Assert.Same(loaded, Project.I);
-            var loadedCount = Assert.IsType<Flag>(Assert.Single(loaded.ChildNodes));
-            Assert.Equal(count.Key, loadedCount.Key);
+            var loadedCount = AssertReloaded("Count", count, Assert.Single(loaded.ChildNodes));
             Assert.Equal(3, loadedCount.Value);
             Assert.Equal("x", Flag.Get(loadedCount, "Child").Value);
         }
@@ -52,7 +48,7 @@
         [Fact]
         public void RemovedNodeLeavesTheTreeAndReferencesFindTheirNodeAfterReload()
         {
-            var project = Project.Create(new ProjectHeader { User = "Ann", Name = "Refs" });
+            var project = AssertCurrent(Project.Create(new ProjectHeader { User = "Ann", Name = "Refs" }));
             var parent = project.StandardAddChild(new Flag { Id = "Parent" });
             var child = parent.StandardAddChild(new Flag { Id = "Child" });
             var gone = project.StandardAddChild(new Flag { Id = "Gone" });
@@ -62,7 +58,7 @@
             Flag.Get(project, "ToChild").Value = new SerializableNodeReference(child);
             var toGone = new SerializableNodeReference(gone);
             Flag.Get(project, "ToGone").Value = toGone;
-            project.InvokeAutosave();
+            SaveProject(project);
 
             var removed = new List<ProjectNode>();
             // Removed is static, so the handler is taken off right after the one removal and
@@ -77,14 +73,40 @@
             // A reference to a removed node stops resolving at once, and it stays null after the
             // save and reload.
             Assert.Null(toGone.Node);
-            project.InvokeAutosave();
-            var loaded = Project.Load(project.Id);
+            SaveProject(project);
+            var loaded = AssertCurrent(Project.Load(project.Id));
             // The reference is saved by key and finds the matching node of the reloaded tree
             // again, with the same Id and Key.
-            var found = Assert.IsType<Flag>(((SerializableNodeReference)Flag.Get(loaded, "ToChild").Value).Node);
-            Assert.Equal("Child", found.Id);
-            Assert.Equal(child.Key, found.Key);
-            Assert.Null(((SerializableNodeReference)Flag.Get(loaded, "ToGone").Value).Node);
+            AssertReloaded("Child", child, ReferencedNode(loaded, "ToChild"));
+            Assert.Null(ReferencedNode(loaded, "ToGone"));
+        }
+
+        // Creating and loading a project both make it the current one.
+        private static Project AssertCurrent(Project project)
+        {
+            Assert.Same(project, Project.I);
+            return project;
+        }
+
+        // An autosave leaves nothing to save.
+        private static void SaveProject(Project project)
+        {
+            project.InvokeAutosave();
+            Assert.False(project.NeedsSave);
+        }
+
+        // A reloaded flag is matched to the saved one by Id and Key.
+        private static Flag AssertReloaded(string id, Flag saved, object node)
+        {
+            var flag = Assert.IsType<Flag>(node);
+            Assert.Equal(id, flag.Id);
+            Assert.Equal(saved.Key, flag.Key);
+            return flag;
+        }
+
+        private static object ReferencedNode(Project project, string flagId)
+        {
+            return ((SerializableNodeReference)Flag.Get(project, flagId).Value).Node;
         }
     }
 }
